The preferences window takes any mail settings on OK. Someone can turn on the mail for finished optimizations with no SMTP server, no addresses or a port that cannot exist, and learns nothing until an expected mail fails to arrive. While mail is switched on, OK should refuse settings that cannot work, name everything to correct in one message, take the user to the first such row and leave the stored settings untouched. The help texts should say what is needed and when. While mail is off, a half-filled mail section must still be accepted.

The preferences window lets a property grid edit a private copy of the settings, and OK carries that copy into Config. Nothing stands between the two. `btnOK_Click` begins at once with `Config.UiLocalizationIndex` and goes on from there, and the comment on `MailServerPort` says it plainly: the grid accepts any int, and OK passes it to Config with no range check.

That matters most for the mail settings, because a mistake there stays silent. The mail goes out when an optimization finishes, probably long after this window is closed. A missing server or recipient shows up at best as a mail that never comes, at a time when nobody thinks of the preferences any more. This window is the one place where the user is looking at the values and can put them right.

The grid itself helps only with types. It rejects letters in the port because the property is an int, but 0, -5 and 70000 are all ints. It also cannot know that an empty `MailSmtpServer` is harmless while `OptFinishedMail` is false and a mistake once it is true. The fault lies in the relation between rows, so a check on a single property cannot express it.

For the same reason I do not put the checks into the property setters. A setter that throws would make the grid complain while the user is still half way through, and the order in which rows are filled in would begin to matter. Someone who turns on Send mail first and types the server second does nothing wrong. OK is the moment when the copy claims to be complete, so that is where I ask.

The rules belong to `PreferencesParam`, since they concern only its own values. `FindMailProblems` returns pairs of display name and advice, and an empty list means OK may proceed. It returns the empty list at once while `OptFinishedMail` is false. That keeps today's freedom to prepare the mail section in several sittings, and it keeps a user without mail from being bothered about a port that is never used.

With mail on, the rules are few. The server, the sender and the recipient must not be blank, and the port must lie from 1 to 65535. The account name is asked for only if `MailServerAuthenticate` is also true. Blank includes null, because the comment in the OK handler notes that an emptied text field gives null, and it includes text made only of spaces, which looks empty on screen. I leave the password out of the rules, as an account without one is conceivable and the window cannot decide that.

I also leave the form of the addresses alone. It is tempting to parse them, but the recipient row may well hold several addresses in whatever form the mail code accepts, and that would have to be checked first. Refusing a value that works today would be worse than letting a typing error through. Blank values and impossible ports are wrong under any reading.

Take a copy with Send mail on, an emptied server, port 70000, Authenticate off, a blank sender and a filled recipient. Today OK writes all of it to Config and closes. With the checks, the message has three lines: SMTP server asks for a server name or IP address, Port asks for a number from 1 to 65535, and From asks for a sender address. Account name is not mentioned, the SMTP server row is selected, and Config keeps what it had.

Now take Send mail off and port 0 with everything else in the mail section empty. Today that is stored and the window closes, and it still is, because `FindMailProblems` returns before it looks at any of those values. Turning Send mail on later brings the port up at that point. At the edges of the range, 1 and 65535 pass, while 0 and 65536 are refused when mail is on.

The display names now serve three purposes: they label the row, they open the line in the message and they find the row again. I turn the ones involved into constants beside the category constants, which already follow the same idea that a rename happens in one place. The help texts are built from them too, so the phrase about Send mail cannot drift away from the label the user sees. The range in the port's help text has to be written out, since an int constant cannot take part in a constant string, and a comment says so.

Finding the row takes a little work, because the grid offers no lookup by name. I climb from the selected item to the root and search downwards, entering only categories. That also covers a grid sorted alphabetically, where rows hang directly under the root. If the category is collapsed I expand it before selecting, so that the selection lands on something visible. If no row is found the message has still been shown, so the method simply returns.

Refusing must really keep the window open. The button may carry a `DialogResult` of its own from the designer, in which case the form would close after the handler returns. Setting the form's result to `DialogResult.None` before returning covers both setups. The main form opens this window with `ShowDialog` and ignores the result, so it needs no change; it merely waits until the user corrects the values or cancels.

One consequence deserves a mention: a user whose stored settings already have mail on and incomplete can no longer change only the language and press OK. I accept that, because those settings cannot deliver a mail anyway, and the message ends with the quick way out, which is to turn off Send mail. Cancel works as before.

Tests should pin down that incomplete settings with mail on leave every Config value alone and the window open, that the same values with mail off are stored, that 1 and 65535 pass while 0 and 65536 do not, and that the account name counts only with Authenticate on. An existing test opens this form, which shows no message by itself, as the checks run only on OK. A test that presses OK with mail on needs either complete mail settings or a way to dismiss the message box.

@@ -3,9 +3,11 @@
  * property grid edit that object, and copies every field back only when OK is pressed. The grid
  * builds its rows from the attributes on PreferencesParam, so display name, help text, category
  * and masking are set there rather than in the designer. Cancel relies on the designer-set
- * CancelButton and touches no Config value.
+ * CancelButton and touches no Config value. While mail is on, OK refuses mail settings that
+ * cannot work and leaves Config as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// The user settings of Config that the program reads and no other window sets. The grid edits a
-  /// copy; OK writes it to Config, Cancel drops it. Config is saved when the program exits.
+  /// copy; OK writes it to Config, Cancel drops it. While mail is on, OK first insists on usable
+  /// mail settings. Config is saved when the program exits.
   /// </summary>
   public partial class PreferencesFrm : Form
   {
@@ -44,6 +47,24 @@
       const string catGeneral = "A  General";
       const string catMessages = "B  Optimization finished";
       const string catMail = "C  Mail server";
+
+      /// <summary>
+      /// Display names used by the mail checks: the same text labels the row, starts the line in
+      /// the message and finds the row again.
+      /// </summary>
+      public const string nameSendMail = "Send mail";
+      const string nameSmtpServer = "SMTP server";
+      const string namePort = "Port";
+      const string nameAuthenticate = "Authenticate";
+      const string nameAccountName = "Account name";
+      const string nameFrom = "From";
+      const string nameTo = "To";
+
+      const string neededForMail = " Needed while " + nameSendMail + " is on.";
+
+      // The description of the port repeats this range, as an attribute text cannot contain them.
+      const int minPort = 1;
+      const int maxPort = 65535;
 
       [Category(catGeneral)]
       [Description("Language of the user interface.")]
@@ -67,20 +88,21 @@
 
       [Category(catMessages)]
       [Description("Indicates whether a mail is sent when an optimization finishes.")]
-      [DisplayName("Send mail")]
+      [DisplayName(nameSendMail)]
       public bool OptFinishedMail { get; set; }
 
       [Category(catMail)]
-      [Description("Name or IP address of the SMTP server.")]
-      [DisplayName("SMTP server")]
+      [Description("Name or IP address of the SMTP server." + neededForMail)]
+      [DisplayName(nameSmtpServer)]
       public string MailSmtpServer { get; set; }
 
       /// <summary>
-      /// The grid accepts any int here, and OK passes it to Config with no range check.
-      /// </summary>
-      [Category(catMail)]
-      [Description("Port of the SMTP server.")]
-      [DisplayName("Port")]
+      /// The grid accepts any int here; FindMailProblems checks the range, but only while mail is
+      /// on.
+      /// </summary>
+      [Category(catMail)]
+      [Description("Port of the SMTP server, from 1 to 65535." + neededForMail)]
+      [DisplayName(namePort)]
       public int MailServerPort { get; set; }
 
       [Category(catMail)]
@@ -90,12 +112,13 @@
 
       [Category(catMail)]
       [Description("Indicates whether the server needs the account name and password.")]
-      [DisplayName("Authenticate")]
+      [DisplayName(nameAuthenticate)]
       public bool MailServerAuthenticate { get; set; }
 
       [Category(catMail)]
-      [Description("Account name on the SMTP server.")]
-      [DisplayName("Account name")]
+      [Description("Account name on the SMTP server. Needed while " + nameSendMail + " and "
+        + nameAuthenticate + " are on.")]
+      [DisplayName(nameAccountName)]
       public string MailAccountName { get; set; }
 
       /// <summary>
@@ -109,14 +132,42 @@
       public string MailAccountPwd { get; set; }
 
       [Category(catMail)]
-      [Description("Sender address of the mail.")]
-      [DisplayName("From")]
+      [Description("Sender address of the mail." + neededForMail)]
+      [DisplayName(nameFrom)]
       public string MailAdrFrom { get; set; }
 
       [Category(catMail)]
-      [Description("Recipient address of the mail.")]
-      [DisplayName("To")]
+      [Description("Recipient address of the mail." + neededForMail)]
+      [DisplayName(nameTo)]
       public string MailAdrTo { get; set; }
+
+      /// <summary>
+      /// What keeps a mail from being sent, as pairs of display name and advice. Empty while mail
+      /// is off, so that the mail section may then stay half filled.
+      /// </summary>
+      public List<KeyValuePair<string, string>> FindMailProblems()
+      {
+        List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+        if (!OptFinishedMail)
+          return problems;
+
+        if (IsBlank(MailSmtpServer))
+          problems.Add(new KeyValuePair<string, string>(nameSmtpServer, "enter a server name or IP address."));
+        if (MailServerPort < minPort || MailServerPort > maxPort)
+          problems.Add(new KeyValuePair<string, string>(namePort, "enter a number from " + minPort + " to " + maxPort + "."));
+        if (MailServerAuthenticate && IsBlank(MailAccountName))
+          problems.Add(new KeyValuePair<string, string>(nameAccountName, "enter the account, or turn off " + nameAuthenticate + "."));
+        if (IsBlank(MailAdrFrom))
+          problems.Add(new KeyValuePair<string, string>(nameFrom, "enter a sender address."));
+        if (IsBlank(MailAdrTo))
+          problems.Add(new KeyValuePair<string, string>(nameTo, "enter a recipient address."));
+        return problems;
+      }
+
+      private static bool IsBlank(string value)
+      {
+        return value == null || value.Trim().Length == 0;
+      }
     }
 
     /// <summary>
@@ -150,11 +201,70 @@
     }
 
     /// <summary>
-    /// Writes every field back in the order the constructor read them, then reports OK to the
-    /// caller of ShowDialog and closes.
+    /// Lists all problems in one message, then selects the row of the first one.
+    /// </summary>
+    private void ShowMailProblems(List<KeyValuePair<string, string>> problems)
+    {
+      string text = "No mail can be sent with these settings:" + Environment.NewLine;
+      foreach (KeyValuePair<string, string> problem in problems)
+        text += Environment.NewLine + problem.Key + ": " + problem.Value;
+      text += Environment.NewLine + Environment.NewLine
+        + "Correct them, or turn off " + PreferencesParam.nameSendMail + ".";
+      MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      SelectRow(problems[0].Key);
+    }
+
+    private void SelectRow(string displayName)
+    {
+      // The grid has no lookup by name, so the search starts at the root above the selected row.
+      GridItem root = this.pgGrid.SelectedGridItem;
+      while (root != null && root.Parent != null)
+        root = root.Parent;
+
+      GridItem row = root == null ? null : FindRow(root, displayName);
+      if (row == null)
+        return;
+      // The row must be visible before it is selected.
+      if (row.Parent.GridItemType == GridItemType.Category && !row.Parent.Expanded)
+        row.Parent.Expanded = true;
+      this.pgGrid.Focus();
+      this.pgGrid.SelectedGridItem = row;
+    }
+
+    /// <summary>
+    /// Rows hang below a category, or directly below the root if the grid is sorted by name.
+    /// </summary>
+    private static GridItem FindRow(GridItem parent, string displayName)
+    {
+      foreach (GridItem item in parent.GridItems)
+      {
+        GridItem found = null;
+        if (item.GridItemType == GridItemType.Category)
+          found = FindRow(item, displayName);
+        else if (item.PropertyDescriptor != null && item.PropertyDescriptor.DisplayName == displayName)
+          found = item;
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stays open and writes nothing if mail is on with unusable settings. Otherwise writes every
+    /// field back in the order the constructor read them, then reports OK to the caller of
+    /// ShowDialog and closes.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+      List<KeyValuePair<string, string>> problems = properties.FindMailProblems();
+      if (problems.Count > 0)
+      {
+        ShowMailProblems(problems);
+        // None keeps the dialog open even if the button has a DialogResult of its own.
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
       // An emptied text field gives null in the grid; Config's string setters need a string.
       Config.UiLocalizationIndex = (int)properties.Language;
       Config.UiEditConfirmDelete = properties.EditConfirmDelete;
